In the order edit dialog, the quantity is checked only after the dialog has closed. If the quantity is empty, zero or negative, or lower than the delivered amount, a separate error dialog appears and nothing is saved. Everything typed into the form is thrown away, including a changed supplier and note, and the user has to reopen the dialog and enter it all again.

A failed quantity check should keep the edit dialog open with the user's values intact. The same message should appear inside the form, so the user can correct the quantity and press Kaydet again. Cancelling must still save nothing.

Today EditSozlesmeAsync builds a form with a supplier box, a quantity NumberBox and a note box, and awaits dlg.ShowAsync(). Only when that returns Primary does it look at the quantity. A NaN or non-positive value opens a "Hata" dialog saying "Geçersiz miktar." and returns. A value below contract.TeslimEdilenMiktar opens an "Uyarı" dialog with the "küçük olamaz" message and returns. In both cases the form dialog is already gone, so the controls holding the user's text go with it. Nothing is written, and reopening the dialog shows the stored supplier and note again, not what was typed.

The cause is where the validation runs. The checks themselves are correct. ContentDialog has a hook for exactly this situation: PrimaryButtonClick fires before the dialog closes, and setting Cancel on its event arguments keeps the dialog open. I am moving both checks into a handler on that event. When a check fails, the handler sets args.Cancel and the dialog stays up with every field as the user left it.

The messages cannot keep using a second ContentDialog. WinUI allows only one ContentDialog open at a time, so opening the error dialog from inside the handler would throw. Instead I am adding a red, wrapping TextBlock to the bottom of the form, collapsed by default. A failed check writes its message there and makes it visible. A passing check collapses it again and lets the click proceed. The message texts stay exactly as they are, including the interpolated quantity and delivered amount. Only the "Hata"/"Uyarı" title and the OK/Tamam button of the separate dialog disappear, and a user will notice that difference.

The conditions are unchanged. double.IsNaN(miktarNumBox.Value) || miktarNumBox.Value <= 0 still comes first, so a cleared box is rejected. The lifted comparison miktarNumBox.Value < contract.TeslimEdilenMiktar still comes second, so a null delivered amount lets any positive quantity through. I am moving the two comments about NaN and the lifted comparison into the handler along with the code. After ShowAsync returns Primary, the quantity has already passed. The try block that builds the updates dictionary, adjusts durum, calls UpdateSozlesmeAsync and reloads with LoadData stays exactly as it is.

Closing with İptal or Escape does not raise PrimaryButtonClick. The cancel path therefore still returns before any save, as before. The handler reads miktarNumBox.Value when the button is clicked. Clicking moves focus off the NumberBox, which probably commits any typed text first, the same as the old code relied on after closing. Two comments would become false. The summary says the method returns without saving when a check fails, and the comment on the initial value speaks of "the later check". I am rewording both so they describe the check on Kaydet and the dialog staying open.

Here is an example. Take an Aktif contract with 50 delivered. The user changes the supplier, writes a note and enters 40. Today the dialog closes, the "Uyarı" dialog reports that 40 cannot be below 50, and the supplier and note edits are lost. With the change, the form stays open with the same message under the note box. The user raises the quantity to 50 and presses Kaydet. The dialog closes and the update sends siparis_miktari 50, the new supplier and note, and durum "Tamamlandı", because 50 <= 50 and the contract was Aktif.

Here is a second example. The user clears the quantity box. Today that gives NaN, the "Geçersiz miktar." dialog appears and all edits are lost. Now the same text appears in the form and the dialog stays open. If the user then enters 60 and saves, the error line is collapsed by the passing check before the dialog closes.

A test, probably a UI-level one, should pin down four things. An invalid or too-small quantity keeps the dialog open and shows the expected message text. Supplier and note values survive the failed attempt. A subsequent valid Kaydet produces one UpdateSozlesmeAsync call with all three fields. İptal still produces no call.

@@ -21,13 +21,14 @@
 public sealed partial class MalzemePage : Page
 {
     /// <summary>
-    /// Returns without saving when the dialog is cancelled or a check fails, and the loading ring
-    /// is active only around the update and reload.
+    /// Returns without saving when the dialog is cancelled. A failed quantity check keeps the dialog
+    /// open with its message shown in the form, and the loading ring is active only around the
+    /// update and reload.
     /// </summary>
     private async Task EditSozlesmeAsync(MalzemeSozlesmeRecord contract)
     {
-        // A null order quantity starts the box at 0, which the later check rejects unless the user
-        // enters a positive value.
+        // A null order quantity starts the box at 0, which the check on Kaydet rejects unless the
+        // user enters a positive value.
         var miktarNumBox = new NumberBox { Header = "Sipariş Miktarı", Value = contract.SiparisMiktari ?? 0, SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline };
         var tedarikciTbx = new TextBox { Header = "Tedarikçi", Text = contract.Tedarikci ?? "" };
         var aciklamaTbx = new TextBox { Header = "Açıklama", Text = contract.Aciklama ?? "" };
@@ -38,6 +39,10 @@
         form.Children.Add(miktarNumBox);
         form.Children.Add(aciklamaTbx);
 
+        // Quantity errors appear here so the dialog can stay open with the values already entered.
+        var hataTbx = new TextBlock { Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Red), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        form.Children.Add(hataTbx);
+
         var dlg = new ContentDialog
         {
             Title = contract.MalzemeAdi,
@@ -47,23 +52,32 @@
             XamlRoot = this.XamlRoot
         };
 
+        // The quantity is checked before the dialog closes, so a rejected value keeps the
+        // supplier and note the user typed instead of discarding the whole form.
+        dlg.PrimaryButtonClick += (s, args) =>
+        {
+            // A cleared NumberBox reports NaN, so an empty box is rejected just like zero or a
+            // negative value.
+            if (double.IsNaN(miktarNumBox.Value) || miktarNumBox.Value <= 0)
+            {
+                hataTbx.Text = "Geçersiz miktar.";
+            }
+            // When TeslimEdilenMiktar is null this lifted comparison is false, so any positive
+            // quantity passes.
+            else if (miktarNumBox.Value < contract.TeslimEdilenMiktar)
+            {
+                hataTbx.Text = $"Yeni sipariş miktarı ({miktarNumBox.Value}), teslim edilen miktardan ({contract.TeslimEdilenMiktar}) küçük olamaz.";
+            }
+            else
+            {
+                hataTbx.Visibility = Visibility.Collapsed;
+                return;
+            }
+            hataTbx.Visibility = Visibility.Visible;
+            args.Cancel = true;
+        };
+
         if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
-
-        // A cleared NumberBox reports NaN, so an empty box is rejected just like zero or a
-        // negative value.
-        if (double.IsNaN(miktarNumBox.Value) || miktarNumBox.Value <= 0)
-        {
-            await new ContentDialog { Title = "Hata", Content = "Geçersiz miktar.", CloseButtonText = "OK", XamlRoot = this.XamlRoot }.ShowAsync();
-            return;
-        }
-
-        // When TeslimEdilenMiktar is null this lifted comparison is false, so any positive
-        // quantity passes.
-        if (miktarNumBox.Value < contract.TeslimEdilenMiktar)
-        {
-            await new ContentDialog { Title = "Uyarı", Content = $"Yeni sipariş miktarı ({miktarNumBox.Value}), teslim edilen miktardan ({contract.TeslimEdilenMiktar}) küçük olamaz.", CloseButtonText = "Tamam", XamlRoot = this.XamlRoot }.ShowAsync();
-            return;
-        }
 
         try
         {
